The three ways of evaluating an attribute or relationship each spell out the same routine of setting up a reporter, chaining and collecting the result, and both relationship versions repeat the rule that only inferred relationships are chained. The XML element and attribute names are likewise typed separately for writing and for reading, so a slip in one would silently break round trips. Please have each of these stated once in this class, so a later change cannot reach one copy and miss another. Public signatures, results, exceptions and the XML format must stay exactly as they are.

All three Evaluate overloads have the same shape. Each creates a new RuleEvaluationReporter, hands it to a backward chaining call, and returns coverageReporter.GetResult(). Only the middle step differs: the attribute overload calls BackwardChain on a LocalAttribute, the first relationship overload calls BackwardChain on a LocalRelationship, and the second calls BackwardChainItems with a single target. The frame around that step is copied three times, and nothing ties the copies together.

The two relationship overloads share more than the frame. Both wrap the chaining in if (rel.IsInferred()), because a relationship that is not inferred has no rules to chain through and should give an empty evaluation rather than null. Only the first overload carries the comment that explains this. Someone reading the second sees the bare condition, and someone adjusting the rule in one has to remember that the other exists.

The XML side has the same weakness in a different form. Write emits the literals "rule-evaluation", "marker" and "id", and Read asks for the same three literals again. They agree today, so nothing is broken, but the agreement rests on typing. The nastiest slip would be in "marker": the loop in Read simply runs while EnterElement("marker") succeeds, so a mismatched name would probably give an evaluation with no markers instead of an obvious failure.

For the evaluation part I want one private method that owns the reporter: create it, let the caller chain with it, return its result. The varying step goes in as an Action<RuleEvaluationReporter>, which the existing using System already provides. A second small method adds the inferred check on top for the two relationship overloads. Each public overload then shrinks to the one thing that is particular to it, namely which chaining method runs and with which arguments.

The obvious alternative is a shared relationship method that takes an optional target and picks BackwardChain or BackwardChainItems depending on whether the target is null. I reject that because it changes meaning at the edge. Today a null targetInstance passed to the three-argument overload still reaches BackwardChainItems, as a one-element array holding null. With null as the signal for no particular target, that same call would quietly chain the whole relationship. Passing the chaining step itself avoids inventing such a signal.

The timing of the casts matters too. In the relationship overloads the casts to LocalRelationship and LocalEntityInstance sit inside the IsInferred block, so they never run for a relationship that is not inferred. If I converted the arguments before calling a shared method, a foreign EntityInstance combined with a non-inferred relationship would start throwing InvalidCastException where it now returns an empty evaluation. Keeping the casts inside the lambda bodies leaves them exactly as late as they are now.

Take a relationship whose IsInferred() returns false, with a source that is not a LocalEntityInstance. Under the present lines the reporter is created, the block is skipped, and GetResult() hands back an evaluation nothing has reported into. Under the new lines the reporter is created, the inferred check skips the chain delegate, and the same GetResult() call returns the same kind of empty evaluation. If IsInferred() returns true instead, the cast fails with InvalidCastException in both versions, since nothing around the delegate catches it.

The attribute overload has no inferred check and must not gain one, so it uses the reporter method directly. Its arguments stay the instance, the reporter and Relevance.ALWAYS. Its comment about the casts speaks of the casts above, which would be wrong once the comment comes first, so the wording has to follow. The note that a fresh reporter keeps evaluations separate belongs with the single place that creates the reporter, where it now covers all three overloads.

For the XML names, three private constants are enough, used by both Write and Read. I considered going further and pulling the body of the marker loop into its own methods, but each of those bodies occurs only once, so that would move code without removing any repetition. The cast of markerId to string also stays where it is, after the marker element is started, so even a failing cast leaves the writer in the same state as now.

With a single marker whose ID is "m-income", Write today starts rule-evaluation, starts marker and writes id="m-income" on it. With the constants the same three strings reach the same three writer calls in the same order, so the output is identical. In the other direction, a document with that marker is still entered through rule-evaluation and marker, and GetAttribute still receives "id". Evaluations that are already saved therefore remain readable.

Callers have nothing to adapt. The engine session tests evaluate the low_income attribute against the global entity instance and look up markers such as m-income, expecting null for m-resident, and they read an evaluation from a string reader; all of that goes through public methods whose signatures do not move. The one visible trace is a few extra stack frames when chaining throws. The delegate allocation per call is negligible, as chaining through rules is probably far more expensive.

The tests worth having pin the behaviour that a shared path could bend. A non-inferred relationship should give a non-null, empty evaluation from both relationship overloads, and that should hold with a non-local target as well. An inferred relationship tested against one target should still record markers for that link. For the XML, a literal document should be read successfully and written output should be checked against literal names, because a pure round trip would still pass if a shared constant were changed by accident.

@@ -21,6 +21,11 @@
         private Hashtable m_Evaluation = new Hashtable();
         // hashmap - expression marker ID to corresponding MarkerEvaluation
         // (no MarkerEvaluations for markers that weren't encountered)
+
+        // Names used in the XML form, shared by Write and Read so that the two always agree.
+        private const string RULE_EVALUATION_ELEMENT = "rule-evaluation";
+        private const string MARKER_ELEMENT = "marker";
+        private const string MARKER_ID_ATTRIBUTE = "id";
         
         internal RuleEvaluation()
         {}
@@ -44,14 +49,10 @@
         /// <returns>the rule evaluation for the attribute instance at the current time</returns>
         public static RuleEvaluation Evaluate(RBAttr attr, EntityInstance instance) 
         {
-            // A fresh reporter per call keeps each evaluation's coverage separate from any other
-            // evaluation.
-            RuleEvaluationReporter coverageReporter = 
-                new RuleEvaluationReporter();
-            ((LocalAttribute)attr).BackwardChain((LocalEntityInstance)instance, coverageReporter, Relevance.ALWAYS);
-            // The casts above require the local engine implementations; any other RBAttr or
+            // The casts below require the local engine implementations; any other RBAttr or
             // EntityInstance type throws InvalidCastException.
-            return coverageReporter.GetResult();
+            return Capture(reporter =>
+                ((LocalAttribute)attr).BackwardChain((LocalEntityInstance)instance, reporter, Relevance.ALWAYS));
         }
         
         /// <summary>
@@ -64,15 +65,9 @@
         /// <returns>the rule evaluation for the attribute instance at the current time</returns>
         public static RuleEvaluation Evaluate(Relationship rel, EntityInstance sourceInstance) 
         {
-            RuleEvaluationReporter coverageReporter = 
-                new RuleEvaluationReporter();
-            // A relationship that is not inferred has no rules to chain through, so the result
-            // comes back empty rather than null.
-            if (rel.IsInferred()) {
-                ((LocalRelationship)rel).BackwardChain((LocalEntityInstance)sourceInstance, 
-                                                       coverageReporter, false, false, Relevance.ALWAYS);
-            }
-            return coverageReporter.GetResult();
+            return CaptureInferred(rel, reporter =>
+                ((LocalRelationship)rel).BackwardChain((LocalEntityInstance)sourceInstance,
+                                                       reporter, false, false, Relevance.ALWAYS));
         }
         
         /// <summary>
@@ -86,14 +81,39 @@
         /// <returns>the rule evaluation for the attribute instance at the current time</returns>
         public static RuleEvaluation Evaluate(Relationship rel, EntityInstance sourceInstance, EntityInstance targetInstance) 
         {
-            RuleEvaluationReporter coverageReporter = 
-                new RuleEvaluationReporter();
             // The target is wrapped in one-element arrays so only the link to this single instance
             // is tested, with Relevance.ALWAYS as its relevance.
-            if (rel.IsInferred()) {
+            return CaptureInferred(rel, reporter =>
                 ((LocalRelationship)rel).BackwardChainItems((LocalEntityInstance)sourceInstance,
-                                                            coverageReporter, false, false, Relevance.ALWAYS, new LocalEntityInstance[] { (LocalEntityInstance)targetInstance }, new Relevance[] { Relevance.ALWAYS});
-            }
+                                                            reporter, false, false, Relevance.ALWAYS,
+                                                            new LocalEntityInstance[] { (LocalEntityInstance)targetInstance },
+                                                            new Relevance[] { Relevance.ALWAYS }));
+        }
+
+        /// <summary>
+        /// Captures what the given chaining step reports, running it only for an inferred
+        /// relationship.
+        /// </summary>
+        private static RuleEvaluation CaptureInferred(Relationship rel, Action<RuleEvaluationReporter> chain)
+        {
+            return Capture(reporter => {
+                // A relationship that is not inferred has no rules to chain through, so the result
+                // comes back empty rather than null.
+                if (rel.IsInferred()) {
+                    chain(reporter);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given chaining step and returns the evaluation it reported.
+        /// </summary>
+        private static RuleEvaluation Capture(Action<RuleEvaluationReporter> chain)
+        {
+            // A fresh reporter per call keeps each evaluation's coverage separate from any other
+            // evaluation.
+            RuleEvaluationReporter coverageReporter = new RuleEvaluationReporter();
+            chain(coverageReporter);
             return coverageReporter.GetResult();
         }
         
@@ -128,16 +148,16 @@
         /// <param name="resultWriter">the destination stream</param>
         public virtual void Write(XMLStreamWriter resultWriter) 
         {
-            resultWriter.WriteStartElement("rule-evaluation");
+            resultWriter.WriteStartElement(RULE_EVALUATION_ELEMENT);
             // Markers are written in hash-table order, so the element order in the output is not
             // stable and readers must not depend on it.
             Iterator i = m_Evaluation.KeySet().Iterator();
             while (i.HasNext()) {
                 Object markerId = i.Next();
-                resultWriter.WriteStartElement("marker");
+                resultWriter.WriteStartElement(MARKER_ELEMENT);
                 // The cast assumes every key is a string, which holds for IDs added by Read;
                 // ReportMarker stores whatever GetMarkerId returns.
-                resultWriter.WriteAttribute("id", (string)markerId);
+                resultWriter.WriteAttribute(MARKER_ID_ATTRIBUTE, (string)markerId);
                 MarkerEvaluation markerEvaluation = (MarkerEvaluation) m_Evaluation.Get(markerId);
                 // The marker evaluation writes its own content inside the marker element, so Read
                 // must hand the same walker to MarkerEvaluation.Read.
@@ -156,9 +176,9 @@
             RuleEvaluation result = new RuleEvaluation();
             XMLWalker xmlWalker = new XMLWalker(reader);
             // The root element must be present; zero marker elements gives an empty evaluation.
-            xmlWalker.EnterRequiredElement("rule-evaluation");
-            while (xmlWalker.EnterElement("marker")) {
-                String markerId = xmlWalker.GetAttribute("id");
+            xmlWalker.EnterRequiredElement(RULE_EVALUATION_ELEMENT);
+            while (xmlWalker.EnterElement(MARKER_ELEMENT)) {
+                String markerId = xmlWalker.GetAttribute(MARKER_ID_ATTRIBUTE);
                 MarkerEvaluation evaluation = MarkerEvaluation.Read(xmlWalker);
                 // A duplicate marker ID in the input keeps the last one read.
                 result.m_Evaluation.Put(markerId, evaluation);
